The SQL Compact helpers share a single connection, but they offer no way to make several calls succeed or fail together. A delete followed by an insert leaves the delete in place when the insert fails, unless the caller creates a transaction and attaches it to every command. We need a way to run a block of helper calls as one unit on the shared connection: everything is kept if the block finishes, nothing if it throws. Scalar, non-query, reader, data set and result set calls must all take part, and nested blocks should join the outer one. Calls outside such a block must behave as they do now.

The helpers treat every command as a unit of its own. The short scalar and non-query forms say so in their comments: they run on the shared connection with no transaction. The longer forms accept a SqlCeTransaction and assign it when it is not null, but someone has to create that object, keep it alive, commit it and hand it to each call. The reader, data set and result set helpers assign only the connection, so a caller who wants them in a transaction has to set the command's Transaction property beforehand.

That is awkward because data access code is normally composed from small methods that build a command and pass it straight to a helper. The version code, for instance, passes a delete command to ExecuteNonQuery and uses ExecuteReader and ExecuteScalar as well. Grouping such steps today means threading a transaction through each method signature, and one forgotten command silently falls outside the unit.

Take a table with one row holding 3, and two ExecuteNonQuery calls: the first deletes the row, the second inserts 4 but breaks a constraint. Under the present lines each command runs without a transaction, so the delete returns 1 and is final. The insert throws, and the table is left empty.

With the same two calls inside ExecuteInTransaction, both commands receive the same SqlCeTransaction before they run. The delete still returns 1, the insert still throws, and the exception leaves the block before Commit is reached. Disposing the uncommitted transaction rolls it back, so the table holds 3 again and the caller sees the original exception. If the insert succeeds, Commit runs and the table holds 4.

I choose a transaction that the helpers pick up by themselves over a transaction parameter on the remaining helpers. More parameters would make the signatures uniform, but they would leave the threading problem where it is. With an ambient transaction, an existing method that calls ExecuteNonQuery(cmd) takes part without being touched. The block also receives the SqlCeTransaction as an argument, because some callers obtain the connection from OpenNewDatabaseConnection and may run commands directly; those need the object in hand.

The ambient transaction has to belong to a thread. In a plain static field, a reader call on another thread could be drawn into work it knows nothing about. ThreadStatic prevents that, and null is the right starting value for every thread, so no initialiser is needed. I also hold classLock for the whole block, so other users of that lock wait until the outcome is settled. The price is that a slow block holds them up, which is worth saying in the comment: blocks should be short and should not wait on other threads.

Enlisting needs three conditions. The thread must have a current transaction, the command must not already carry one, and the command must be on the shared connection. The second keeps an explicit choice intact, whether it came through the transaction argument or was set on the command earlier. The third matters because the longer scalar and non-query forms and the result set helper accept another connection, and a transaction from the shared one does not belong there. Such a command simply runs outside the block, as it would today.

The call has to come after command.Connection is assigned in every helper, since the check reads that property. In the scalar and non-query helpers it also follows the assignment of the explicit transaction. Outside a block the field is null and the method does nothing, so those calls reach the database with the same connection and transaction as now.

Nesting needs a decision. Opening a second transaction inside the first would let the inner part commit on its own, which defeats the outer unit. Rejecting nesting would stop one grouped method from calling another. So an inner block joins the outer transaction and leaves the commit to it. The consequence is that an outer block which catches an inner failure and carries on will commit whatever the inner part did before failing. That belongs in the documentation comment, because a caller could reasonably expect something else.

The order at the end of the block matters too. I clear the field in a finally before the commit or the rollback, so no later call on the thread can pick up a transaction that is already finished, even when the work throws. The using statement then covers both a failure in the work and a failure in Commit. I prefer that to an explicit Rollback in a catch, because a second exception from Rollback could hide the first one.

Readers and result sets need care from the caller. They stay open after the helper returns, so they have to be disposed before the block ends; otherwise the commit happens with a cursor still open on the connection. Their commands also keep a reference to the transaction, so a command used inside a block should not be run again afterwards. The scalar, non-query and data set helpers dispose their command, so the question does not arise there. I document both rules rather than track open readers. The two comments that promise no transaction also become false inside a block, so they have to change.

Tests should use a small temporary database. One should delete and insert, fail the insert, and check that the old row survives and the same exception arrives. Another should read an uncommitted row through the scalar, reader, data set and result set helpers within the block, then throw and find the row gone. A nested block whose outer part throws afterwards must leave nothing behind. A call made after a failed block should work normally and persist, which proves the field is cleared. Finally, a command given a separate connection should keep its Transaction at null.

@@ -77,7 +77,8 @@
 
 
         /// <summary>
-        /// Runs on the shared connection with no transaction.
+        /// Runs on the shared connection, in the transaction of the enclosing ExecuteInTransaction
+        /// block if there is one and with no transaction otherwise.
         /// </summary>
         public static object ExecuteScalar(SqlCeCommand command)
         {
@@ -108,6 +109,7 @@
                 {
                     command.Connection = connection;
                     if (transaction != null) command.Transaction = transaction;
+                    EnlistInCurrentTransaction(command);
 
                     LogSql(command);
 
@@ -129,6 +131,7 @@
             if (command == null) throw new ArgumentNullException("command");
             SqlCeConnection conn = OpenNewDatabaseConnection();
             command.Connection = conn;
+            EnlistInCurrentTransaction(command);
 
             LogSql(command);
 
@@ -151,6 +154,7 @@
                 using (command)
                 {
                     command.Connection = OpenNewDatabaseConnection();
+                    EnlistInCurrentTransaction(command);
 
                     LogSql(command);
 
@@ -169,7 +173,68 @@
         }
 
         /// <summary>
-        /// Runs on the shared connection with no transaction and returns the affected row count.
+        /// The transaction of the ExecuteInTransaction block the current thread is in, or null
+        /// outside such a block. It is kept per thread, so other threads never join it.
+        /// </summary>
+        [ThreadStatic]
+        private static SqlCeTransaction currentTransaction;
+
+        /// <summary>
+        /// Runs the work as one transaction on the shared connection. It is committed when the work
+        /// returns and rolled back when the work throws; the exception reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// Every helper called by the work on this thread joins the transaction, unless its command
+        /// already has one or uses another connection. The transaction is passed to the work for
+        /// commands that are executed directly.
+        /// A nested call joins the outer transaction and leaves the commit to it, so an outer block
+        /// that swallows a nested failure also commits what the nested work did before it failed.
+        /// The class lock is held throughout: keep the work short and do not wait for other threads
+        /// in it. Readers and result sets must be disposed before the work returns, and their
+        /// commands must not be run again afterwards.
+        /// </remarks>
+        public static void ExecuteInTransaction(Action<SqlCeTransaction> work)
+        {
+            if (work == null) throw new ArgumentNullException("work");
+            lock (classLock)
+            {
+                if (currentTransaction != null)
+                {
+                    work(currentTransaction);
+                    return;
+                }
+
+                // Disposing a transaction that was not committed rolls it back.
+                using (SqlCeTransaction transaction = OpenNewDatabaseConnection().BeginTransaction())
+                {
+                    currentTransaction = transaction;
+                    try
+                    {
+                        work(transaction);
+                    }
+                    finally
+                    {
+                        // Cleared first, so that no later command is given a finished transaction.
+                        currentTransaction = null;
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called after the connection of the command is set. Does nothing outside an
+        /// ExecuteInTransaction block.
+        /// </summary>
+        private static void EnlistInCurrentTransaction(SqlCeCommand command)
+        {
+            if (currentTransaction != null && command.Transaction == null && command.Connection == connection)
+                command.Transaction = currentTransaction;
+        }
+
+        /// <summary>
+        /// Runs on the shared connection and returns the affected row count. The transaction is that
+        /// of the enclosing ExecuteInTransaction block; outside such a block there is none.
         /// </summary>
         public static int ExecuteNonQuery(SqlCeCommand command)
         {
@@ -192,6 +257,7 @@
                 {
                     command.Connection = connection;
                     if (transaction != null) command.Transaction = transaction;
+                    EnlistInCurrentTransaction(command);
 
                     LogSql(command);
 
@@ -343,6 +409,7 @@
             if (command == null) throw new ArgumentNullException("command");
             if (connection == null) connection = OpenNewDatabaseConnection();
             command.Connection = connection;
+            EnlistInCurrentTransaction(command);
 
             LogSql(command);
 
